An item sells for the same money whether it was just put out or is about to reach its maximum time on the stall. That time limit has no influence on any price, so the player has no reason to sell older stock first. Designers should be able to set, per item, how much value it loses towards the end of its stall time and how long it stays fresh before that. The customer's price, the amount paid back and the inventory price should all be obtainable for a given time on the stall. Existing items and existing price reads must behave as they do now.

The item already knows how long it may stay on a stall: maxTimeOnStall is a serialized field defaulting to 60, exposed through MaxTimeOnStall. None of the prices look at it. CustomerBuyPrice and CustomerSellBackPrice each return a random value from their own range, and InventoryDisplayPrice returns the top of the sell-back range. An item one second old and an item at second 59 are therefore worth the same, and the limit is only a number somebody else can read.

What is missing is a way to ask for a price at a certain age. The item asset is shared data, so it cannot know how long a particular unit has been lying out; that belongs to whatever places units on a stall. The time has to come in as an argument, in the same unit as maxTimeOnStall. The item contributes the rule and its tuning values, and the caller contributes the elapsed time.

I want two tuning values. The first, freshShare, is the share of the stall time during which the price holds, so that goods do not start to lose value the moment they are put down. The second, maxStaleDiscount, is the share of the price that is gone when the limit is reached. Between those two points the loss grows in a straight line. An animation curve would be more expressive, but it gives every asset a shape to maintain, and two sliders from 0 to 1 sit more naturally beside the plain numbers already in this inspector. Expressing the fresh period as a share also means it follows along when a designer changes the stall time.

The alternative of changing the existing properties does not work. They take no argument, so they would need some stored age on the shared asset, which would be wrong as soon as two units of the same item lie on stalls. I keep CustomerBuyPrice, CustomerSellBackPrice and InventoryDisplayPrice with the results they have and put a method taking the time next to each. Their summaries should say that they describe a fresh item, because otherwise the pair is confusing to read.

All three prices should go through one shared factor, GetStalePriceFactor. If only the buying price fell, an aged item would be sold cheaply while the amount paid back to the customer stayed at the fresh level, which would punish the player twice for the same old item. The inventory figure comes from the sell-back range, so it should follow the same factor or it would contradict the amount it is based on. Because both ranges are rolled at random, this does not promise that one roll is always above another; it only scales them alike. The penalty for a returned item is a different thing from the value of the goods, and I leave it out.

Take an item with a stall time of 60, a freshShare of 0.5 and a maxStaleDiscount of 0.4, and suppose the buying range yields 10. Today the price is 10 at any age. With the factor, 20 seconds on the stall is still within the first 30, so the price stays 10. At 45 seconds the item is halfway between 30 and 60, the factor is 0.8 and the price is 8. At 60 seconds the factor is 0.6 and the price is 6.

The ends need to be well behaved. Mathf.InverseLerp clamps its result, so a time past the limit gives the same 0.6 as the limit itself, and a negative time counts as fresh. When freshShare is 1 the start and the end coincide; InverseLerp returns 0 for equal bounds, so the item never loses value, which is a sensible reading of fully fresh. A stall time of zero or less gives no span to measure against, so I return a factor of 1 there and let the price stand.

Existing assets matter most for compatibility. They hold no value for the two new fields, so Unity leaves them at their initial values: freshShare at 0.5 and maxStaleDiscount at 0. With a discount of 0 the factor is exactly 1 at every age, so even a caller that moves to the new methods gets unchanged prices until a designer raises the slider. The other code I know of that uses this class, in ordering, shelves and UI, works with the item's type and its angle, which this does not touch.

The selling code still has to pass the elapsed time for the effect to show in play. It probably tracks that time already in order to apply the limit, but that has to be checked. For a refund, the sensible time to pass is the one the unit had reached when it was sold, not the time since. I also expose the two tuning values as read-only properties beside MaxTimeOnStall, as the neighbouring fields are, so that a description panel or a stall marker can use them.

A test should pin the factor itself, since it involves no randomness: 1 at time zero and at the end of the fresh period, 0.8 halfway and 0.6 at and beyond the limit for the values above. It should also cover a discount of 0, a freshShare of 1 and a stall time of 0, all of which must give 1. For the prices, GetInventoryDisplayPrice can be compared directly with InventoryDisplayPrice times the factor, while the two random ones are best checked against a range whose ends are equal.

@@ -23,6 +23,10 @@
         [SerializeField] private int restockSize = 5;
         [SerializeField] private float restockTime;
         [SerializeField] private float maxTimeOnStall = 60;
+        [Tooltip("Share of the max time on stall during which the item keeps its full price.")]
+        [SerializeField, Range(0f, 1f)] private float freshShare = 0.5f;
+        [Tooltip("Share of the price that is lost once the max time on stall is reached. 0 keeps the price constant.")]
+        [SerializeField, Range(0f, 1f)] private float maxStaleDiscount;
         [SerializeField] private int minDayToAppear;
 
         [SerializeField] private float spawnChance;
@@ -30,19 +34,46 @@
         public CommercialItemType Type => type;
 
         /// <summary>
-        /// Returns the price that should be displayed to the player in inventory.
+        /// Returns the price that should be displayed to the player in inventory for a fresh item.
         /// </summary>
         public float InventoryDisplayPrice => customerSellBackPrice.max;
 
         /// <summary>
-        /// Retrieves the price that the customer will be willing to pay.
+        /// Returns the price that should be displayed to the player in inventory
+        /// for an item that has spent the given time on the stall.
+        /// </summary>
+        public float GetInventoryDisplayPrice(float timeOnStall)
+        {
+            return InventoryDisplayPrice * GetStalePriceFactor(timeOnStall);
+        }
+
+        /// <summary>
+        /// Retrieves the price that the customer will be willing to pay for a fresh item.
         /// </summary>
         public float CustomerBuyPrice => customerBuyPrice.GetRandomFloat();
 
         /// <summary>
-        /// Retrieves the price that has to be paid to the customer.
+        /// Retrieves the price that the customer will be willing to pay
+        /// for an item that has spent the given time on the stall.
+        /// </summary>
+        public float GetCustomerBuyPrice(float timeOnStall)
+        {
+            return CustomerBuyPrice * GetStalePriceFactor(timeOnStall);
+        }
+
+        /// <summary>
+        /// Retrieves the price that has to be paid to the customer for a fresh item.
         /// </summary>
         public float CustomerSellBackPrice => customerSellBackPrice.GetRandomFloat();
+
+        /// <summary>
+        /// Retrieves the price that has to be paid to the customer
+        /// for an item that had spent the given time on the stall when it was sold.
+        /// </summary>
+        public float GetCustomerSellBackPrice(float timeOnStall)
+        {
+            return CustomerSellBackPrice * GetStalePriceFactor(timeOnStall);
+        }
 
         /// <summary>
         /// Retrieves the penalty that has to be paid if the 
@@ -67,10 +98,34 @@
 
         public float MaxTimeOnStall => maxTimeOnStall;
 
+        /// <summary>
+        /// Share of MaxTimeOnStall during which the item keeps its full price.
+        /// </summary>
+        public float FreshShare => freshShare;
+
+        /// <summary>
+        /// Share of the price that is lost once MaxTimeOnStall is reached.
+        /// </summary>
+        public float MaxStaleDiscount => maxStaleDiscount;
+
         public int MinDayToAppear => minDayToAppear;
 
         public float SpawnChance => spawnChance;
 
+
+        /// <summary>
+        /// Retrieves the share of the price that is left after the given time on the stall.
+        /// Stays at 1 while the item is fresh, then falls evenly until MaxTimeOnStall is reached.
+        /// </summary>
+        public float GetStalePriceFactor(float timeOnStall)
+        {
+            if (maxTimeOnStall <= 0)
+                return 1;
+
+            float freshTime = maxTimeOnStall * freshShare;
+            float staleness = Mathf.InverseLerp(freshTime, maxTimeOnStall, timeOnStall);
+            return Mathf.Lerp(1, 1 - maxStaleDiscount, staleness);
+        }
 
         public static int TypeToAngle(CommercialItemType type)
         {
